The courtesy list tests only ever grant a courtesy of exactly one week, so a list that assumed a fixed seven days would pass them all. The subscriber plan case checks only the courtesy's number, so it would miss a later sale that overwrote the courtesy's expiry. Nothing checks that the two information lists agree about one and the same courtesy.

Please cover a very short courtesy and one that runs past the end of the month, check the whole courtesy row after a subscriber sale, and check that both lists show the same courtesy alike.

The helper that grants the courtesy writes its end date as today plus seven days, and both listing tests expect today plus seven days in return. That seven is fixed on both sides, so the tests show that the lists can report a one-week courtesy and nothing more. A list that worked out the expiry as a week after the purchase, instead of reading the stored end date, would satisfy every assertion here.

The subscriber case is weaker still. CortesiasSinAbonados grants the week-long courtesy, sells the same client a plan that ends thirty days on, and returns the granted number followed by the numbers listed for that client. The test then compares r[0] with r[1]. That catches an extra row, but it says nothing about whether the remaining row still describes the courtesy.

Concrete values make this plain. Say today is 28 March 2024, the courtesy gets number 91 and Entrar chose 512. The present helper returns "91|91" and the test passes. If the sale had moved the courtesy's expiry to its own end date, 27/04/2024, the helper would still return "91|91" and the test would still pass. With the whole row in the text, the expiry has to read 04/04/2024, and 27/04/2024 fails.

So the length of the courtesy becomes an argument of the granting helper and of the two helpers that read it back. I give it a default of seven on the existing helpers, so a call without arguments still grants a week. That also lets CortesiasSinAbonados keep its plain DarCortesia() call, where a week is exactly what I want, because it differs from the thirty days of the sale.

For the lengths I take 1, 7 and 40 days. Seven keeps the case already covered. One is the shortest courtesy that still ends after today. Forty is longer than any month, so it passes a month end whatever day the suite runs on, whereas thirty would not from the first day of a month with thirty-one. On 28 March 2024 the three expected expiries are 29/03/2024, 04/04/2024 and 07/05/2024, and a list that always added a week would fail on the first and the last.

I leave out a courtesy of zero days and one that starts later than today. Whether the page accepts either, and whether F__COMPRA means the day of the grant or the first day of the courtesy, is not settled by these lines, since the start is always today. Pinning a guess would make the test define behaviour instead of checking it. The three lengths I use change only fechaFinal, which the payload already sends and the lists already report. The page probably takes them just as it takes a week, though the forty-day case should be watched on its first run.

The two listing tests become theories over those lengths and not three copies each. A loop inside one fact would also work, but it would stop at the first bad length and would need a fresh client per turn anyway, because Single on the client's document demands exactly one row. As a theory, each length gets its own page from Aparte.Crear and its own call to Entrar, so that demand holds untouched. The price is a few more set-ups per run, which I accept for a failure that names the length.

For the gym's list, CortesiaDelGimnasio and CortesiasSinAbonados should read rows in the same way, so I move that reading into one private helper. It joins every row of the client, with the fields in the order the expected array already uses, and puts a comma between rows. Single disappears from CortesiaDelGimnasio, but the demand for one row does not: no row gives an empty text, and a second row puts a comma after "False" and adds further fields, so the comparison fails in both cases. The failure message then also shows what was listed, where Single only throws.

On the test side the expected row of the gym's list is now needed twice, so it goes into a small static function that takes the page, the number and the length. The subscriber test compares it with everything after r[0]. The old check is contained in that: the first field must still be the granted number, and no other row may follow. What is new is that the plan code, the product, the client's name, the expiry and the Anulado value are held too.

Agreement between the lists needs its own helper, because each existing helper makes its own grant and reads only one list. The new one grants once and reads both cargarCOrtesias and cargarCortesias, whose names differ by a single capital, then returns the four facts they share: number, product, client and expiry. I leave out the branch, the tariff type and the Anulado value, since each of those is read from only one of the two lists here. Forty days is the length there, so the agreement does not rest on the usual week.

That last test overlaps with the two theories, because two rows that each match their expected text on the same length also match each other. I still want it. The expected texts are written separately, so someone could later change the date format for one list together with its own expectation, and both theories would stay green while the pages disagreed. This test would fail at that point, and it also shows that one single grant reaches both lists.

Several comments become false and have to follow, among them the opening one, which speaks of a one-week courtesy, the summary of the granting helper, which says seven days on, and the one in the first listing test, which says a week on. The payload is otherwise as it was, with the same single quotes, zero values and yyyy-MM-dd dates, so the page is asked the same thing apart from the end date. The dates in the tests keep the dd/MM/yyyy format they already use.

@@ -1,6 +1,7 @@
 /*
- * Grants the test's client a one-week courtesy of the plan through the courtesies page, then
- * checks how the information pages list it. Listas inherits the branch, plan and client that
+ * Grants the test's client a courtesy of the plan through the courtesies page, for a day, a week
+ * or past the end of the month, then checks how the information pages list it and that their two
+ * lists agree on it. Listas inherits the branch, plan and client that
  * Entrar inserts, and the session that Entrar opens, so each test calls Entrar before any other
  * member. Each helper makes its own grant or sale. It then reads the lists back as pipe-joined
  * text, which the tests compare with values built from the number Entrar chose. The plan code and
@@ -24,37 +25,61 @@
         public class Listas : PaginasFacturacionTests.Pagina
         {
             /// <summary>
-            /// Grants a zero-value courtesy from today to seven days on, for one unit of the plan
-            /// at the test's branch. It returns the number the page gives the courtesy. The payload
-            /// is single-quoted JSON, with dates as yyyy-MM-dd.
+            /// Grants a zero-value courtesy from today to the given number of days on, a week
+            /// unless told otherwise, for one unit of the plan at the test's branch. It returns the
+            /// number the page gives the courtesy. The payload is single-quoted JSON, with dates as
+            /// yyyy-MM-dd.
             /// </summary>
-            private string DarCortesia()
+            private string DarCortesia(int dias = 7)
             {
                 // The culture stays set on this thread for every later call the test makes in this
                 // domain.
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("es-CO"); // the site's culture (web.config)
                 return M.Cortesias.guardarAbonado("[{'idPlan':" + Plan + ",'identificacion':'" + Cliente + "','fechaInicio':'" + DateTime.Today.ToString("yyyy-MM-dd") + "','fechaFinal':'" +
-                    DateTime.Today.AddDays(7).ToString("yyyy-MM-dd") + "','observaciones':'cortesia','subTotal':0,'iva':0,'cantidad':1,'idSucursalPlan':" + Sucursal +
+                    DateTime.Today.AddDays(dias).ToString("yyyy-MM-dd") + "','observaciones':'cortesia','subTotal':0,'iva':0,'cantidad':1,'idSucursalPlan':" + Sucursal +
                     ",'nitEmpresa':'','idcomercial':0,'txtTipo':'Cliente','DetalleProductos':[{'codigo':'" + Plan + "','tipoProducto':'Plan','iva':'0','valorUnitario':'0','Cantidad':'1','Total':'0','porcentajeIva':'0'}]}]");
             }
 
-            public string[] CortesiaListada()
+            public string[] CortesiaListada(int dias = 7)
             {
-                string numero = DarCortesia();
+                string numero = DarCortesia(dias);
                 // Single both finds the client's row in the view and requires the view to hold
                 // exactly one row for it.
                 var fila = I.Empleado_Informacion_Cortesias.cargarCOrtesias().Single(f => f.Documento == Cliente);
                 return new[] { numero, fila.NRO + "|" + fila.PRODUCTO + "|" + fila.CLIENTE.Trim() + "|" + fila.F__COMPRA + "|" + fila.F__VENCIMIENTO + "|" + fila.Plan_Tipo_Tarifa + "|" + fila.Vendido_en };
             }
 
-            public string CortesiaDelGimnasio()
+            public string CortesiaDelGimnasio(int dias = 7)
             {
-                string numero = DarCortesia();
-                // Reads the courtesy table through cargarCortesias, which is a different method
-                // from cargarCOrtesias above. The fields are joined in the order of the test's
-                // expected array.
-                var fila = I.Empleado_Informacion_Cortesias.cargarCortesias().Single(f => f.documento == Cliente);
-                return numero + "|" + fila.numero + "|" + fila.codigoPlan + "|" + fila.Producto + "|" + fila.nombre.Trim() + "|" + fila.fechaVcto + "|" + fila.Anulado;
+                string numero = DarCortesia(dias);
+                return numero + "|" + FilasDelGimnasio();
+            }
+
+            /// <summary>
+            /// Makes one grant and reads it from both lists: first the view's row, then the gym's.
+            /// Each text holds only what both lists show: number, product, client and expiry.
+            /// </summary>
+            public string[] CortesiaEnAmbasListas(int dias)
+            {
+                DarCortesia(dias);
+                var listada = I.Empleado_Informacion_Cortesias.cargarCOrtesias().Single(f => f.Documento == Cliente);
+                var delGimnasio = I.Empleado_Informacion_Cortesias.cargarCortesias().Single(f => f.documento == Cliente);
+                return new[]
+                {
+                    listada.NRO + "|" + listada.PRODUCTO + "|" + listada.CLIENTE.Trim() + "|" + listada.F__VENCIMIENTO,
+                    delGimnasio.numero + "|" + delGimnasio.Producto + "|" + delGimnasio.nombre.Trim() + "|" + delGimnasio.fechaVcto
+                };
+            }
+
+            /// <summary>
+            /// Every row the gym's courtesies hold for the client, with a comma between rows. It
+            /// reads the courtesy table through cargarCortesias, which is a different method from
+            /// cargarCOrtesias above. The fields are joined in the order of the tests' expected array.
+            /// </summary>
+            private string FilasDelGimnasio()
+            {
+                return string.Join(",", I.Empleado_Informacion_Cortesias.cargarCortesias().Where(f => f.documento == Cliente)
+                    .Select(f => f.numero + "|" + f.codigoPlan + "|" + f.Producto + "|" + f.nombre.Trim() + "|" + f.fechaVcto + "|" + f.Anulado));
             }
 
             public string CortesiasSinAbonados()
@@ -66,9 +91,9 @@
                     "','fechaFinal':'" + DateTime.Today.AddDays(30).ToString("yyyy-MM-dd") + "','observaciones':'abonado','subTotal':50000,'iva':0,'cantidad':1,'idSucursalPlan':" + Sucursal +
                     ",'nitEmpresa':'900" + Sucursal + "','idcomercial':0,'bolsaDinero':false,'idFactura':0,'numRes':0,'DetalleProductos':[{'codigo':'" + Plan +
                     "','tipoProducto':'Plan','iva':'0','valorUnitario':'50000','Cantidad':'1','Total':'50000','porcentajeIva':'0'}]}]");
-                // Joins every number listed for the client. An extra row would show up as a comma
-                // and a second number, so r[0] would no longer equal r[1].
-                return numero + "|" + string.Join(",", I.Empleado_Informacion_Cortesias.cargarCortesias().Where(f => f.documento == Cliente).Select(f => f.numero));
+                // Reads every row listed for the client. An extra row would show up after a comma,
+                // so the text would no longer be that of the courtesy alone.
+                return numero + "|" + FilasDelGimnasio();
             }
 
             public bool FacturasListadas()
@@ -78,29 +103,51 @@
             }
         }
 
-        [Fact]
-        public void CourtesyGivenOnTheCourtesiesPageIsListedOnTheInformationPage()
+        /// <summary>
+        /// The fields the gym's courtesies must show for a courtesy just given for that many days,
+        /// in the order of FilasDelGimnasio's join, with Anulado "False".
+        /// </summary>
+        private static string[] FilaEsperada(Listas pagina, string numero, int dias)
         {
-            // The expected row is: the number, "MES n", the client's full name, today and a week
-            // on as dd/MM/yyyy, "Mensual" and the branch name. Since Plan equals Sucursal, "MES "
-            // + Sucursal is the plan's description.
+            return new[] { numero, pagina.Plan.ToString(), "MES " + pagina.Plan, "Ana Prueba" + pagina.Sucursal, DateTime.Today.AddDays(dias).ToString("dd/MM/yyyy"), "False" };
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(40)] // longer than any month, so it always passes a month end
+        public void CourtesyGivenOnTheCourtesiesPageIsListedOnTheInformationPage(int dias)
+        {
+            // The expected row is: the number, "MES n", the client's full name, today and the last
+            // day granted as dd/MM/yyyy, "Mensual" and the branch name. Since Plan equals Sucursal,
+            // "MES " + Sucursal is the plan's description.
             var pagina = Aparte.Crear<Listas>();
             pagina.Entrar();
-            var r = pagina.CortesiaListada();
+            var r = pagina.CortesiaListada(dias);
             Assert.Equal(r[0] + "|MES " + pagina.Sucursal + "|Ana Prueba" + pagina.Sucursal + "|" + DateTime.Today.ToString("dd/MM/yyyy") + "|" +
-                         DateTime.Today.AddDays(7).ToString("dd/MM/yyyy") + "|Mensual|Sede " + pagina.Sucursal, r[1]);
+                         DateTime.Today.AddDays(dias).ToString("dd/MM/yyyy") + "|Mensual|Sede " + pagina.Sucursal, r[1]);
         }
 
-        [Fact]
-        public void CourtesyGivenIsAmongTheGymsCourtesies()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(40)]
+        public void CourtesyGivenIsAmongTheGymsCourtesies(int dias)
         {
             var pagina = Aparte.Crear<Listas>();
             pagina.Entrar();
             // r[0] is the number returned on grant and is expected again as the table's numero.
-            // The rest follow the order of CortesiaDelGimnasio's join, with Anulado "False" for a
-            // courtesy just given.
-            string[] r = pagina.CortesiaDelGimnasio().Split('|');
-            Assert.Equal(new[] { r[0], pagina.Plan.ToString(), "MES " + pagina.Plan, "Ana Prueba" + pagina.Sucursal, DateTime.Today.AddDays(7).ToString("dd/MM/yyyy"), "False" }, r.Skip(1));
+            string[] r = pagina.CortesiaDelGimnasio(dias).Split('|');
+            Assert.Equal(FilaEsperada(pagina, r[0], dias), r.Skip(1));
+        }
+
+        [Fact]
+        public void BothListsShowTheSameCourtesyAlike()
+        {
+            var pagina = Aparte.Crear<Listas>();
+            pagina.Entrar();
+            var r = pagina.CortesiaEnAmbasListas(40);
+            Assert.Equal(r[0], r[1]);
         }
 
         [Fact]
@@ -109,9 +156,9 @@
             var pagina = Aparte.Crear<Listas>();
             pagina.Entrar();
             string[] r = pagina.CortesiasSinAbonados().Split('|');
-            // Only the courtesy's number may be listed for the client, so the joined list equals
-            // the number returned when the courtesy was granted.
-            Assert.Equal(r[0], r[1]);
+            // Only the courtesy may be listed for the client, under the number returned when it was
+            // granted and still with its own week, not the 30 days of the plan sold after it.
+            Assert.Equal(FilaEsperada(pagina, r[0], 7), r.Skip(1));
         }
 
         [Fact]
